When the confirmation page is set up from the packed parameter string, every button label and the checkbox label are taken literally. A sender that leaves one of those fields blank gets a button or checkbox with no text at all. Meanwhile the explicit-argument path already knows the standard localized labels for each dialog style (Ok/Cancel, or Overwrite/Discard/Save As for conflicts). Blank label fields in the parameter string should show the same standard, localized label the dialog style would get on the other path. Senders then only need to fill in the labels they actually want to change.

DecodeParameter splits ClientSettings.Target into nine fields and copies fields four to seven straight into YesBtn, NoBtn, SaveAsBtn and DoNShow. LocalizePage runs before it and sets Yes, No, "Save as new file" and the don't-show text. Those defaults are always overwritten, even by an empty string. The checkbox label has an extra trap: a field of just "&" is stripped to an empty string and displayed as such. So any sender that does not want to customise a label still has to spell one out, in the right language. Leaving the field empty produces a visibly broken button.

ConfigUI already picks button labels by style. OK and every non-DISCARD style get Ok and Cancel. DISCARD gets Overwrite, Discard and "Save as a New File". The OK style uses a slightly different "Save as new file" text. Those labels live inside the same if-chain that also sets visibility and, for DISCARD, builds the conflict subject and text. That is why DecodeParameter cannot reuse them today.

I want one place that knows the standard labels per style. I will pull the three label assignments out of each ConfigUI branch into a small method, ApplyStyleLabels(flag), keeping the branch structure and the exact strings and resource ids. ConfigUI calls it just before its if-chain, and the branches keep only their visibility lines and the DISCARD subject and text. The result for ConfigUI is identical. YESNO still falls to Ok/Cancel as before, because changing that would alter what current callers of the modal constructor see.

DecodeParameter calls ApplyStyleLabels right after int.Parse succeeds. Each button field then overrides the style label only when it is non-empty. For the checkbox, the leading '&' is stripped first, and the result is applied only if something is left. Otherwise the LocalizePage text stays. I considered falling back to LocalizePage's Yes/No instead of the style labels. But those ignore the flag, so an OK-style dialog with a blank first label would read "Yes" next to nothing else. The style labels match what the modal path shows for the same flag. Subject and text stay literal, since an empty subject can be a deliberate choice and there is no meaningful default for the message.

Some edge cases. A non-numeric flag still throws before ApplyStyleLabels runs, so the catch leaves the LocalizePage defaults exactly as the existing comment says. A short Target still throws on the missing index after the style labels and any earlier fields are set. That is no worse than today, and the catch is unchanged. Whitespace-only fields are treated as real labels. I only test Length, so a sender who really wants a blank-looking button can still get one. Visibility rules and the reply format of the three click handlers do not move. CLIENT_CMD_MSGDLG_RIGHT_BUTTON_CLICK still carries session id, button code and checkbox state.

Take "s1|0|Saved|Done|||||1". Today this shows a Yes button with no text and a visible checkbox with no text. With the new lines the Yes button reads the localized "Ok" and the checkbox reads "Don't show this window next time". No and Save As remain hidden as before. Now take "s1|3|Conflict|Text|Keep mine||Copy|&Skip|1". Today it gives "Keep mine", an empty middle button and "Copy". Afterwards the middle button reads the localized "Discard" and the checkbox reads "Skip", unchanged.

Comments need care. The DecodeParameter header gains a note and an example about blank fields. The remark that the labels come from the decoded fields rather than localized strings becomes false and must say "decoded fields where given, style labels otherwise". The ConfigUI comment for the fall-through branch no longer mentions labels being set there. The main window constructs the page with `new ConfirmPage(this)`, and that constructor's signature does not change.

A test should pin down several things. A fully populated parameter string yields exactly the same labels as today. Blank fields four to six yield the per-style labels for flags 0, 3 and an unknown value. A checkbox field of "" or "&" keeps the localized default. ConfigUI with each flag produces the same contents and visibility it does now.

@@ -76,12 +76,13 @@
                 ConfirmSubject.Content = Title;
                 ConfirmText.Text = Msg;
 
+                // Button labels come from the style; the branches below add the visibility and,
+                // for DISCARD, the conflict subject and text.
+                ApplyStyleLabels(flag);
+
                 // OK style shows a single Ok button and keeps No and Save As hidden.
                 if (flag == CYNOTIA_MSG_OK)
                 {
-                    YesBtn.Content = BrandingMgrWin.GetUIString("Ok", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__OK);
-                    NoBtn.Content = BrandingMgrWin.GetUIString("Cancel", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__Cancel);
-                    SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as new file", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
                     YesBtn.Visibility = System.Windows.Visibility.Visible;
                     NoBtn.Visibility = System.Windows.Visibility.Hidden;
                     SaveAsBtn.Visibility = System.Windows.Visibility.Hidden;
@@ -97,20 +98,14 @@
                         + "\n\n" + BrandingMgrWin.GetUIString("Please choose how you want to proceed.", IDS_DOCUMENT.IDS_DOCUMENT_CONLICT__PLEASE_CHOOSE)
                         + "\n" + BrandingMgrWin.GetUIString("Discard: Abort file saving and revert to the latest version made by others.", IDS_DOCUMENT.IDS_DOCUMENT_CONLICT__DISCARD_HELP);
                     
-                    YesBtn.Content = BrandingMgrWin.GetUIString("Overwrite", IDS_WEB.IDS_WEB_DOCUMENT__OVERWRITE);
-                    NoBtn.Content = BrandingMgrWin.GetUIString("Discard", IDS_WEB.IDS_WEB_DOCUMENT__DISCARD);
-                    SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as a New File", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
                     YesBtn.Visibility = System.Windows.Visibility.Visible;
                     NoBtn.Visibility = System.Windows.Visibility.Visible;
                     SaveAsBtn.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    // OKCANCEL, YESNO and any unknown flag all get Ok and Cancel labels, with Save
-                    // As hidden.
-                    YesBtn.Content = BrandingMgrWin.GetUIString("Ok", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__OK);
-                    NoBtn.Content = BrandingMgrWin.GetUIString("Cancel", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__Cancel);
-                    SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as a New File", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
+                    // OKCANCEL, YESNO and any unknown flag all show Ok and Cancel, with Save As
+                    // hidden.
                     YesBtn.Visibility = System.Windows.Visibility.Visible;
                     NoBtn.Visibility = System.Windows.Visibility.Visible;
                     SaveAsBtn.Visibility = System.Windows.Visibility.Hidden;
@@ -132,33 +127,40 @@
                 // Target is split on both '|' and newline, so either one separates fields. The
                 // nine fields are: session id, flag, subject, text, three button labels, checkbox
                 // label and checkbox switch. Example: s1|2|Save?|One^Two|Yes|No|Save|&Skip|0 gives
-                // flag 2, a two-line text, checkbox label Skip and a hidden checkbox.
+                // flag 2, a two-line text, checkbox label Skip and a hidden checkbox. Blank label
+                // fields keep the standard localized label: s1|0|Saved|Done|||||1 shows an Ok
+                // button and the default checkbox text.
                 string[] parms = ClientSettings.Target.Replace("|","\n").Split(new char[] { '\n' });
                 int flag = 0;
                 mSessionId = parms[0];
                 // int.Parse throws on a non-numeric flag; the catch then leaves the subject, text
                 // and labels at their localized defaults, with only mSessionId set.
                 flag = int.Parse(parms[1]);
+                ApplyStyleLabels(flag);
                 // '^' stands for a line break inside the subject and text, because newline is
                 // already used as the field separator.
                 ConfirmSubject.Content = parms[2].Replace("^","\n");
                 ConfirmText.Text = parms[3].Replace("^", "\n");
-                YesBtn.Content = parms[4];
-                NoBtn.Content = parms[5];
-                SaveAsBtn.Content = parms[6];
-                // A leading '&' on the checkbox label is dropped before display.
-                if (parms[7].StartsWith("&"))
-                    DoNShow.Content = parms[7].Substring(1);
-                else
-                    DoNShow.Content = parms[7];
+                // An empty button field keeps the style's localized label.
+                if (parms[4].Length > 0)
+                    YesBtn.Content = parms[4];
+                if (parms[5].Length > 0)
+                    NoBtn.Content = parms[5];
+                if (parms[6].Length > 0)
+                    SaveAsBtn.Content = parms[6];
+                // A leading '&' on the checkbox label is dropped before display; a label that is
+                // then empty keeps the localized default.
+                string checkLabel = parms[7].StartsWith("&") ? parms[7].Substring(1) : parms[7];
+                if (checkLabel.Length > 0)
+                    DoNShow.Content = checkLabel;
                 // Only exactly "0" hides the checkbox; any other value shows it.
                 if (parms[8] == "0")
                     DoNShow.Visibility = System.Windows.Visibility.Hidden;
                 else
                     DoNShow.Visibility = System.Windows.Visibility.Visible;
 
-                // Same visibility rules as ConfigUI, but here the labels come from the decoded
-                // fields, not from localized strings.
+                // Same visibility rules as ConfigUI; the labels come from the decoded fields where
+                // given and from the style's localized strings otherwise.
                 if (flag == CYNOTIA_MSG_OK)
                 {
                     YesBtn.Visibility = System.Windows.Visibility.Visible;
@@ -181,6 +183,32 @@
             catch (Exception e)
             {
                 GTrace.TraceI("[confirm]excep:" + e.Message + "," + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard localized button labels for a dialog style: Ok and Cancel for OK and
+        /// every other non-DISCARD style, Overwrite, Discard and Save As for DISCARD.
+        /// </summary>
+        void ApplyStyleLabels(int flag)
+        {
+            if (flag == CYNOTIA_MSG_OK)
+            {
+                YesBtn.Content = BrandingMgrWin.GetUIString("Ok", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__OK);
+                NoBtn.Content = BrandingMgrWin.GetUIString("Cancel", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__Cancel);
+                SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as new file", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
+            }
+            else if (flag == CYNOTIA_MSG_DISCARD)
+            {
+                YesBtn.Content = BrandingMgrWin.GetUIString("Overwrite", IDS_WEB.IDS_WEB_DOCUMENT__OVERWRITE);
+                NoBtn.Content = BrandingMgrWin.GetUIString("Discard", IDS_WEB.IDS_WEB_DOCUMENT__DISCARD);
+                SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as a New File", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
+            }
+            else
+            {
+                YesBtn.Content = BrandingMgrWin.GetUIString("Ok", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__OK);
+                NoBtn.Content = BrandingMgrWin.GetUIString("Cancel", IDS_UNIFIED.IDS_DEFAULT_UNIFIED__Cancel);
+                SaveAsBtn.Content = BrandingMgrWin.GetUIString("Save as a New File", IDS_WEB.IDS_WEB_DOCUMENT__SAVE_AS_NEW_FILE);
             }
         }
 
